The sales order test that follows the seller's commission e-mail can pass when the screen misbehaves and fail when it does not. It only compares the total at the end, so two mails for one approval and none for the other still look right. It also finds the start of its own mails by the log's size in bytes, although the log is read as text, so accents left by earlier mails shift the count. A moment when the log is being written can break it too. We want each step checked for exactly its own mails, with a failure that says which step went wrong.

The commission part of this test claims something precise: one mail per approval and none at a later click into another box. What it verifies is weaker. It runs a wrong password, an approval by a click on OK, a move to txtFrete, an approval by tabbing out of txtSenha and another move to txtFrete, and only then waits and asserts that emails() is 2. Any distribution that adds up to two satisfies it.

The distribution matters because of what the screen has to get right. The password box can be left by the mouse or by the keyboard, and a likely mistake is to approve once when the focus leaves and again at the click. Suppose the click on OK sends two mails and the keyboard approval sends none. The present lines see 2 and pass. A mail sent for the wrong password would equally make up for one lost later. The count has to be taken after each step.

The second fault is in how the test separates its own mails from older ones. tamanho is taken from FileInfo.Length, which is bytes, while emails() passes it to Substring on the result of File.ReadAllText, which counts characters. The two agree only while the log is pure ASCII. In UTF-8 an accented letter takes two bytes, so an earlier mail with raw Portuguese text in the log makes the offset too large. Whether the catcher writes such text raw still has to be checked, but the test should not depend on it.

Take a log of 1000 bytes in which 40 letters take two bytes each: it reads back as 960 characters. After a new mail of 300 plain characters the text is 1260 long, and Substring(1000) begins 40 characters into that mail. If the recipient line falls in that stretch, the mail is not counted. With the start measured as 960 the whole mail is examined and counts as one. Before any new mail arrives the present offset is worse still, since Substring(1000) on 960 characters throws ArgumentOutOfRangeException.

That last case ties the two faults together. Today the first reading of the log after the start comes once both approvals are done, so the new mails usually cover the excess. A check for zero mails after the wrong password reads the log when nothing may have been added, and would run straight into the exception. So I correct the offset as well as adding the checks. I do it by measuring the start through the same File.ReadAllText that is used later, in FimDoLog. The expression in emails() then stays as it is, cast included, and both sides count in one unit.

I could instead keep the byte offset and read the file from that position with a stream. That is also correct, but it means rewriting the counting expression for no gain here, since the log is already read whole at every poll. Deleting the log beforehand, as the test does with the coupon file, is tempting too. But the catcher probably is a separate process that may hold or share that file, so I leave the log alone and only remember where it ended.

Reading more often raises a third point. File.ReadAllText opens the file sharing it only for reading, so on Windows it throws an IOException if the catcher has the log open for writing at that instant. The present polling is exposed to this already, and four more checks plus a reading at the start would widen the exposure. LeLog repeats a reading every 100 ms after an IOException and rethrows once 20 retries are used up, about two seconds. A log that is truly unreadable still fails the test with its real error instead of being taken for zero mails.

The waiting keeps its present shape: up to 50 polls of 100 ms for the expected number, then half a second more, then the comparison. The extra half second is what exposes a surplus mail, so it has to follow every step, including those that expect nothing new. In ConfereEmails the expected number becomes a parameter, and the result is compared for equality, never as a minimum. The cost is at least five half-second pauses where there is one now, which I accept for a test that already waits on mail.

The expected running totals are 0 after the wrong password, 1 after OK, still 1 after the move to txtFrete, 2 after the keyboard approval and still 2 after the last move. In the example of two mails and then none, the check after OK now stops with "senha certa, clique em OK: esperados 1, vieram 2". A bare equality on numbers would not tell the two checks for 1 apart, so each carries a short text naming its step.

Nothing that is asserted now goes away. The refusal message, the restored commission and the hidden panelUserSenha are checked as before, and the final total of 2 remains as the last of the five counts. The order of actions on the screen is also the same; there are only pauses between them. If the screen sent a mail late, after the half second, at any step but the last, it would show up at the next step's count, so the step named in the message can in rare cases be one too late, but the failure itself is not lost; after the last step nothing counts it.

@@ -39,6 +39,38 @@
             Tela.Processa();
         }
 
+        /// <summary>A reading of the SMTP catcher's log, tried again for about 2 s while the catcher has it open to write.</summary>
+        private static int LeLog(Func<int> leitura)
+        {
+            for (int i = 0; ; i++)
+            {
+                try { return leitura(); }
+                catch (IOException)
+                {
+                    if (i == 20) throw;
+                    Thread.Sleep(100);
+                }
+            }
+        }
+
+        /// <summary>Where the log ends now, in characters: it is read back as text, and an accent takes more than one
+        /// byte, so the size of the file would point too far.</summary>
+        private static int FimDoLog(string log)
+        {
+            return File.Exists(log) ? LeLog(() => File.ReadAllText(log).Length) : 0;
+        }
+
+        /// <summary>Checks how many mails came since the test began: waits up to 50 polls for the expected ones, then
+        /// half a second more for one too many.</summary>
+        private static void ConfereEmails(int esperados, Func<int> emails, string passo)
+        {
+            for (int i = 0; i < 50 && LeLog(emails) < esperados; i++)
+                Thread.Sleep(100);
+            Thread.Sleep(500);
+            int vieram = LeLog(emails);
+            Assert.True(vieram == esperados, passo + ": esperados " + esperados + ", vieram " + vieram);
+        }
+
         private static double[] Coluna(financeiro.Ge_23_23 tela, string coluna)
         {
             return tela.dts4.pedido_item.Rows.Cast<DataRow>().Select(r => Convert.ToDouble(r[coluna])).ToArray();
@@ -130,7 +162,7 @@
         {
             string cupom = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "cupom_daruma.txt");
             string smtp = Path.Combine(Path.GetTempPath(), "financeiro-web", "smtp.log");
-            long tamanho = File.Exists(smtp) ? new FileInfo(smtp).Length : 0;
+            int tamanho = FimDoLog(smtp);
             File.Delete(cupom);
             var tela = AbrePedido();
             try
@@ -148,24 +180,27 @@
                     tela.txtSenha.Text = s;
                 });
                 Func<int> emails = () => File.Exists(smtp) ? File.ReadAllText(smtp).Substring((int)tamanho).Split(new[] { "To: gerencia@empresademo.com.br" }, StringSplitOptions.None).Length - 1 : 0;
+                // A wrong password is refused and sends no mail.
                 senha("errada");
                 Tela.Executa(() => Tela.Clica(tela.btnOk));
                 Tela.Processa();
                 Assert.Equal(new[] { "Senha Incorreta!" }, Tela.Mensagens);
                 Assert.Equal(double.Parse(comissao), double.Parse(Tela.Executa(() => tela.txtcomissaoVendedor.Text)));
-                // One mail per approval, none at a later click into another box.
+                ConfereEmails(0, emails, "senha errada");
+                // One mail per approval, by OK or by Enter, none at a later click into another box: counted after each
+                // step, as a mail too many at one step would make up for a mail missing at another.
                 senha("admin");
                 Tela.Executa(() => Tela.Clica(tela.btnOk));
                 Tela.Processa();
+                ConfereEmails(1, emails, "senha certa, clique em OK");
                 Tela.Executa(() => tela.txtFrete.Focus());
+                ConfereEmails(1, emails, "outro campo depois do OK");
                 senha("admin");
                 Tela.Executa(() => tela.SelectNextControl(tela.txtSenha, true, true, true, true));
+                ConfereEmails(2, emails, "senha certa, Enter");
                 Tela.Executa(() => tela.txtFrete.Focus());
                 Assert.False(tela.panelUserSenha.Visible);
-                for (int i = 0; i < 50 && emails() < 2; i++)
-                    Thread.Sleep(100);
-                Thread.Sleep(500);
-                Assert.Equal(2, emails());
+                ConfereEmails(2, emails, "outro campo depois do Enter");
 
                 // A coupon opened on the Daruma printer (item 36) with the buyer's CPF.
                 Tela.Executa(() =>
